The semantic-check tests assert which keywords are refused but never that a refusal makes the result disallowed, except in the black-list case. A refused white-list entry or a refusal nested in a loop or CASE could still report allowed. The tests should pin that down, and also pin the rule that the nested call's name alone does not clear its text.

CheckSemantic hands back a result with two observable parts, IsAllowed and RefusedKeywords. Only the black-list case checks both. The white-list refusal in SemanticCheckJudgesKeywordsAgainstWhiteAndBlackList checks only RefusedKeywords. So do the two aggregation checks in NestedBlocksAggregateTheirChildrenResults, where the result is built up from nested With, loop and CASE children. If the aggregation copied the refused keywords upward but kept the outer node's own allowed flag, every one of these tests would still pass. Yet that flag is the one a caller actually acts on.

I keep each result in a local and assert IsAllowed is false before comparing RefusedKeywords. I considered adding a separate test that only checks IsAllowed. That would run the same trees again and leave two tests describing one outcome. Checking both parts of the same result next to each other is tighter and reads naturally.

The comment above the passing white-list case claims that a pass needs every keyword on the white list, the nested call's full text included. Today only the all-or-nothing ends are exercised. A white list of just "shell.Run" refuses both "CreateObject" and "CreateObject( \"x\")". The full list passes. I add the middle case: a white list of "shell.Run" and "CreateObject", with a null black list. It should leave only "CreateObject( \"x\")" refused and the result disallowed. This follows from the existing expectation: the name and the text are separate entries in RefusedKeywords, so whitelisting one should drop only that one. The case uses a fresh tree from build(), as the factory comment requires, because CheckSemantic records state on the nodes it visits. I split the old comment so its sentence about null lists stays above the null-lists assertion.

Worked example: for the While loop with a black list of "Kill", the result must be disallowed and refused keywords must be exactly ["Kill"]. For the SELECT with an empty white list, it must be disallowed with ["Shell"]. No existing assertion is loosened. The expected arrays stay as they are and only gain an IsAllowed check beside them.

@@ -216,10 +216,16 @@
 
             // A nested call is recorded as a keyword of the outer call as well, with its text.
             var notWhite = build().CheckSemantic(new List<string> { "shell.Run" }, null);
+            Assert.False(notWhite.IsAllowed);
             Assert.Equal(new[] { "CreateObject", "CreateObject( \"x\")" }, notWhite.RefusedKeywords);
 
             // Passes only when every keyword, the nested call's full text included, is on the
-            // white list. With null for both lists, nothing is refused.
+            // white list. Listing the nested call's name without its text still refuses the text.
+            var nameOnly = build().CheckSemantic(new List<string> { "shell.Run", "CreateObject" }, null);
+            Assert.False(nameOnly.IsAllowed);
+            Assert.Equal(new[] { "CreateObject( \"x\")" }, nameOnly.RefusedKeywords);
+            // With every keyword listed the call passes, and with null for both lists nothing is
+            // refused.
             Assert.True(build().CheckSemantic(new List<string> { "shell.Run", "CreateObject", "CreateObject( \"x\")" }, new List<string>()).IsAllowed);
             Assert.True(build().CheckSemantic(null, null).IsAllowed);
         }
@@ -251,10 +257,15 @@
 
             // The refused keyword bubbles up from the call inside the With inside the loop to the
             // outermost result.
-            Assert.Equal(new[] { "Kill" }, loop.CheckSemantic(null, new List<string> { "Kill" }).RefusedKeywords);
+            // The outer result is disallowed as well, not only listing the keyword.
+            var loopResult = loop.CheckSemantic(null, new List<string> { "Kill" });
+            Assert.False(loopResult.IsAllowed);
+            Assert.Equal(new[] { "Kill" }, loopResult.RefusedKeywords);
             // An empty white list refuses the call inside the CASE, whereas a null white list, as
             // in the test above, refuses nothing.
-            Assert.Equal(new[] { "Shell" }, select.CheckSemantic(new List<string>(), null).RefusedKeywords);
+            var selectResult = select.CheckSemantic(new List<string>(), null);
+            Assert.False(selectResult.IsAllowed);
+            Assert.Equal(new[] { "Shell" }, selectResult.RefusedKeywords);
         }
     }
 }
